A goods line booked on a table can only be handled whole. When guests want to pay for some of its quantity, or have it booked separately, the line offers no help: whoever needs it must divide the quantity, discount and amounts by hand and can easily make the two halves disagree with the original. A line should be able to give up part of its quantity as a line of its own, with the money shared in proportion and nothing lost, and to take a matching line back. Impossible quantities and mismatched lines must be refused. Existing use and stored data stay as they are.

The class tblTableInfo is described in its own summary as a plain property bag with no validation. Quantity, discount, amount and payment sit side by side as independent doubles, and nothing ties them together. If I set Qty from 4 to 3, Amount and Dis_amt keep the values that belonged to 4. That is harmless while a line is read and written whole, but it becomes a trap as soon as somebody wants only part of it.

Wanting a part is an ordinary case for this data. The line carries a Qtypay next to its Qty, so paying for some of a line's quantity is already an idea in the model. What is missing is the step in between: taking one of four portions out of the line and knowing what that one portion costs, what share of the discount it carries, and what is left for the rest of the table.

Take a line with Qty 4, Rtprice 25000, Dis_percent 10, Dis_amt 10000, Amount 90000 and Pay_amt 0. Today a caller who wants one portion builds a second object, sets Qty to 1 there and 3 here, and still has two objects whose Dis_amt and Amount are whatever was last assigned. If only the quantities are touched, this line says 3 portions for 90000. With SplitOff(1) the new line has Qty 1, Dis_amt 2500 and Amount 22500, and this one has Qty 3, Dis_amt 7500 and Amount 67500. The sums are again 4, 10000 and 90000.

I could compute the amounts afresh from price, quantity and percentage instead of sharing out the existing ones. I decide against it, because that would lay down a pricing formula here that the stored figures may not follow, for instance where a discount was entered as a fixed sum. Sharing what is already there needs no such formula and cannot change the total. It does assume that Dis_amt, Amount and Pay_amt are totals for the whole line and not per-unit figures. Their names suggest so, but it should be checked against the code that fills them, and I state the assumption in the comment on ShareMoney.

The order of the arithmetic matters. ShareMoney computes one factor, the part's quantity over the current quantity, and multiplies each total by it. When the whole quantity is taken the factor is exactly 1, so the part receives exactly the old totals and this line is left with exactly zero. Multiplying first and dividing afterwards could leave a tiny residue in that case. The remainder is always found by subtraction, never by a second multiplication, so both sides come from the same number. The method has to run while the quantity is still the old one, which is why SplitOff lowers it only afterwards.

I do not round. A line of 100000 split one to two gives a third that has no exact end, and nothing in these lines says what the smallest unit of the currency is. Picking a number of decimals here would be a guess with money attached. Whoever prints a bill can round one part and treat the other as the rest. The quantity and the amount are handed to the database as decimal parameters, so fractions can at least be passed on, though the scale of the columns still has to be checked.

The accepted quantities are those above zero and up to and including Qty. Taking everything is a sensible request, because the last guest pays for what remains. CanSplitOff holds that rule in one place, so a screen can ask before it acts and SplitOff applies the very same test. Writing the condition in the positive form also turns away NaN, since both comparisons are false for it. A line whose Qty is zero or negative accepts nothing, and that keeps the division in ShareMoney safe.

Fractional quantities have one consequence that I accept. Splitting 0.1 off a line of 0.3 twice leaves slightly less than 0.1 in binary floating point, so asking for 0.1 a third time is refused. A tolerance would hide that, but it would also permit a remainder below zero. A caller who wants the last part passes the current Qty, which is always accepted as long as it is positive.

The descriptive fields and the flags are carried over to the part, because it is the same goods in the same state until a caller says otherwise. Qtypay and Qtytmp are different. They describe quantities recorded against the line as booked, and copying them would count them twice. They stay with the line that is split, and the part starts at zero. For Qtytmp I infer this from its place beside Qtypay, so that choice also deserves a check against the queries.

A split needs a way back, since a guest may change their mind before paying. Merge adds the quantities and totals of another line to this one. CanMerge only allows it when goods, unit, price and discount percentage agree, because a joined line has room for just one of each. It also requires all five flags to match. Otherwise a part already marked as paid or cooked could disappear into a line that is not, and the mark would be lost silently.

The table id is deliberately not compared, so a part that was given another Id can still come back, and the receiving line keeps its own. A null argument or the line itself is refused, since merging a line into itself would double it. The other line is left untouched by Merge, so the caller has to drop it, and the comment says that. One caution concerns Piceunit: it is sent as a fixed-width NChar of 10, so a value read back probably carries trailing blanks and may not equal one typed in code. That leads to a refusal and not to a wrong sum, which is the safer direction.

All of this happens on the objects alone. InsertOrUpdate adds the Qty it receives to a row that already exists, so writing the remaining 3 back as they stand would raise the stored quantity instead of lowering it. I do not want to alter how rows are saved, so the comment on SplitOff warns about it. Callers such as BOtblTableInfo that only set and read the properties are unaffected, because the getters and setters keep their present form.

Refusals are exceptions: ArgumentOutOfRangeException for a quantity and ArgumentException for a line that does not match. Both come from System, so the file gains that import. I prefer this to returning null or ignoring the call, since a bill that quietly fails to split is worse than a visible error, and the two Can methods let a caller avoid the exception. The class summary has to change too, because its words about no validation remain true only of the setters.

Tests should pin down the example above, including that the part and the remainder add up to the former totals. They should take the whole quantity and expect exact zeros, then try zero, a negative number, NaN and slightly more than Qty and find the line unchanged after the exception. A split followed by a merge should restore the figures, compared with a small tolerance because subtracting and adding doubles may differ in the last digit. A line with Qtypay 2 should keep it while the part shows 0, and lines that differ in price or in a single flag should be refused.

@@ -2,8 +2,11 @@
  * Describes one goods line booked on a table. The constant class holds the column names of
  * tblTableInfo, and the second class carries one row of it in typed properties. BOtblTableInfo
  * fills a tblTableInfo from parameters or from a query row, and writes one back through
- * InsertOrUpdate. The same shape flows in both directions.
+ * InsertOrUpdate. The same shape flows in both directions. A line can also be divided by quantity
+ * and joined again in memory, without touching the database.
  */
+using System;
+
 namespace JaldeZa
 {
     /// <summary>
@@ -37,8 +40,9 @@
         public const string have = "have";
     }
     /// <summary>
-    /// Plain property bag with one backing field per property and no validation, so any value is
-    /// accepted, including null strings and negative quantities.
+    /// One backing field per property and no validation in the setters, so any value is accepted,
+    /// including null strings and negative quantities. SplitOff and Merge divide a line by quantity
+    /// and join it again; they do check their argument, and they keep the totals together.
     /// </summary>
     class tblTableInfo
     {
@@ -99,6 +103,15 @@
         private double qty;
 
         /// <summary>
+        /// Tells whether SplitOff accepts the quantity: above zero and at most Qty. A line whose
+        /// Qty is zero or negative accepts none.
+        /// </summary>
+        public bool CanSplitOff(double quantity)
+        {
+            return quantity > 0 && quantity <= qty;
+        }
+
+        /// <summary>
         /// SelectBy reads this from the expprice alias of the rtprice column. InsertOrUpdate
         /// overwrites the stored price with it on every update.
         /// </summary>
@@ -143,6 +156,24 @@
         private double pay_amt;
 
         /// <summary>
+        /// Takes Dis_amt, Amount and Pay_amt as totals for the whole Qty. The part receives its
+        /// share by quantity and this line keeps the rest. Must run before Qty is lowered.
+        /// </summary>
+        private void ShareMoney(tblTableInfo part)
+        {
+            // exactly 1 when the whole quantity is taken, so nothing is left behind
+            double share = part.qty / qty;
+
+            part.dis_amt = dis_amt * share;
+            part.amount = amount * share;
+            part.pay_amt = pay_amt * share;
+
+            dis_amt -= part.dis_amt;
+            amount -= part.amount;
+            pay_amt -= part.pay_amt;
+        }
+
+        /// <summary>
         /// Kept as text: the insert helpers store DateTime.Now.ToLongTimeString(), and SelectByID
         /// sorts on this column.
         /// </summary>
@@ -170,6 +201,10 @@
 
         private double qtytmp;
 
+        /// <summary>
+        /// Belongs to the line as it was booked, like Qtytmp: SplitOff leaves both with the line
+        /// that is split, and the new part starts with zero.
+        /// </summary>
         public double Qtypay
         {
             get { return qtypay; }
@@ -209,5 +244,72 @@
         }
 
         private bool have;
+
+        /// <summary>
+        /// Takes the quantity out of this line and returns it as a line of its own, with the same
+        /// goods, price and flags and a proportional share of the money. Only the two objects
+        /// change. InsertOrUpdate adds Qty onto the stored qty, so the remaining line must not be
+        /// written back through it as it is.
+        /// </summary>
+        public tblTableInfo SplitOff(double quantity)
+        {
+            if (!CanSplitOff(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The quantity must be above zero and at most the quantity of the line.");
+            }
+
+            tblTableInfo part = new tblTableInfo();
+            part.id = id;
+            part.goods_id = goods_id;
+            part.full_name = full_name;
+            part.barcode = barcode;
+            part.piceunit = piceunit;
+            part.rtprice = rtprice;
+            part.dis_percent = dis_percent;
+            part.timeinput = timeinput;
+            part.isok = isok;
+            part.isPay = isPay;
+            part.pay = pay;
+            part.cook = cook;
+            part.have = have;
+
+            part.qty = quantity;
+            ShareMoney(part);
+            qty -= quantity;
+            return part;
+        }
+
+        /// <summary>
+        /// Tells whether Merge accepts the other line: same goods, unit, price, discount percent
+        /// and flags. The table id is not compared.
+        /// </summary>
+        public bool CanMerge(tblTableInfo other)
+        {
+            return other != null && other != this
+                && other.goods_id == goods_id && other.piceunit == piceunit
+                && other.rtprice == rtprice && other.dis_percent == dis_percent
+                && other.isok == isok && other.isPay == isPay && other.pay == pay
+                && other.cook == cook && other.have == have;
+        }
+
+        /// <summary>
+        /// Adds the quantities and money of the other line to this one. The other line is left
+        /// unchanged, so the caller has to drop it afterwards.
+        /// </summary>
+        public void Merge(tblTableInfo other)
+        {
+            if (!CanMerge(other))
+            {
+                throw new ArgumentException("The lines differ in goods, price or state.", "other");
+            }
+
+            qty += other.qty;
+            dis_amt += other.dis_amt;
+            amount += other.amount;
+            pay_amt += other.pay_amt;
+            qtytmp += other.qtytmp;
+            qtypay += other.qtypay;
+        }
     }
 }
